The main window can open any number of test windows and saved reports, but once several are open there is no way to arrange them or to jump to one that is hidden behind the others. Users should get a window menu that lists the open child windows and offers cascade, horizontal tile, vertical tile and icon arrangement, as MDI applications usually do.

Today the main window's menu strip holds only two entries: "Nouveau test", which bumps nb_test and shows a new Main as a child, and "Ouvrir *.ccerapport", which shows a Rapport as a child titled with its file path. Each click adds one more child window, and nothing ever arranges them. After three or four tests and a report or two, the windows pile up where Windows happens to place them, and the only way to reach a buried one is to move the others aside. The form has no window list and no call to LayoutMdi anywhere, so this is a real gap in the form's one job, which is to host those children.

WinForms already solves both halves. Setting MenuStrip.MdiWindowListItem to a menu item makes the framework keep that item's drop-down filled with the open MDI children and mark the active one, so I do not have to track windows as they open and close. Form.LayoutMdi takes an MdiLayout value and does the arranging. I could add four entries to the designer-style InitializeComponent, but that means four more fields, four handlers and edits to its AddRange call. Instead I build the menu in the constructor, right after InitializeComponent. One small helper creates each entry with its MdiLayout stored in Tag, and a single click handler casts the sender's Tag back and passes it to LayoutMdi. That keeps the layout choice as data rather than four nearly identical methods, and it leaves the generated part of the form untouched. The new menu item is kept in a field, as the other items are. The helper needs it, and it gives a single reference for the window list.

The menu is added after the existing two entries, so "Nouveau test" and "Ouvrir *.ccerapport" keep their positions. nb_test is not touched, so a Main reading it from its MdiParent still gets the same number. Program and the tests construct MDIForm the same way as before and simply get one more top-level menu. Some edge cases are worth checking. With no children open, choosing Cascade does nothing and the list part of the menu stays empty. Minimized children are what ArrangeIcons is for. The framework adds its own separator between my four entries and the window list, so I add none.

Take an example where two tests and one report are open, all overlapping near the top-left. Today the user has no menu action that moves them. With the new menu, "Mosaïque verticale" calls LayoutMdi with MdiLayout.TileVertical and the three children sit side by side across the client area. The same menu also lists the three titles, including "Rapport - " followed by the path, and clicking one brings it to the front.

A test should create an MDIForm and check three things. The menu strip now has three items. The third one is the strip's MdiWindowListItem. Its drop-down holds the four entries, with Tags Cascade, TileHorizontal, TileVertical and ArrangeIcons.

@@ -23,6 +23,10 @@
         /// Visual Studio provided field contenaing informations about this form layout
         /// </summary>
         private System.Windows.Forms.OpenFileDialog OFD;
+        /// <summary>
+        /// Menu listing the open child windows and offering ways to arrange them
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem fenetresToolStripMenuItem;
 
         private void InitializeComponent() {
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
@@ -78,6 +82,29 @@
         /// </summary>
         public MDIForm() {
             InitializeComponent();
+            fenetresToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            fenetresToolStripMenuItem.Name = "fenetresToolStripMenuItem";
+            fenetresToolStripMenuItem.Text = "Fenêtres";
+            ajouterDisposition("Cascade", System.Windows.Forms.MdiLayout.Cascade);
+            ajouterDisposition("Mosaïque horizontale", System.Windows.Forms.MdiLayout.TileHorizontal);
+            ajouterDisposition("Mosaïque verticale", System.Windows.Forms.MdiLayout.TileVertical);
+            ajouterDisposition("Réorganiser les icônes", System.Windows.Forms.MdiLayout.ArrangeIcons);
+            menuStrip1.Items.Add(fenetresToolStripMenuItem);
+            menuStrip1.MdiWindowListItem = fenetresToolStripMenuItem;
+        }
+
+        //adds to the window menu an entry arranging the child windows with the given layout
+        private void ajouterDisposition(string texte, System.Windows.Forms.MdiLayout disposition) {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+            item.Text = texte;
+            item.Tag = disposition;
+            item.Click += new System.EventHandler(this.dispositionToolStripMenuItem_Click);
+            fenetresToolStripMenuItem.DropDownItems.Add(item);
+        }
+
+        //arranges the open test windows and reports as chosen in the window menu
+        private void dispositionToolStripMenuItem_Click(object sender, System.EventArgs e) {
+            this.LayoutMdi((System.Windows.Forms.MdiLayout)((System.Windows.Forms.ToolStripItem)sender).Tag);
         }
 
         //opens a new test window, with the next configuration number
